When a click on a cite-format choice fails, the handler marks the window as no longer processing, even if that click never started the processing. If the dialog is already open for the window and a further click fails before reaching the guard, the window looks free while the dialog is still up, and the next click can open a second one. A failed click should leave a window that is busy with something else marked as busy. A click that did start processing must still free the window however its dialog ends. Messages, traces and instrumentation records should stay as they are.

The IsProcessing flag on the office window keeps two pieces of work from running on that window at once. OnSetCiteFormatClick tests it, sets it to true, opens SetCiteFormatDialog and sets it back to false after ShowDialog returns. On that path the click that sets the flag is also the one that clears it, and nothing is wrong.

The trouble is on the failure paths. The outer catch asks only whether officeWindow is non-null and, if so, sets IsProcessing to false. A non-null window only proves that the lookup succeeded. It does not say that this click passed the guard, and between the lookup and the guard the handler still has to turn the control's Tag into a CitationFormat and compare it with the window's previous one. An exception in that stretch clears a flag that this click never set.

Take a window whose dialog is already open, so IsProcessing is true. A second click arrives for the same window, gets officeWindow back, and then something throws while the formats are worked out. Under the present code the outer catch sees a non-null officeWindow and writes false. The first dialog is still on screen, but a third click now reads false at the guard and opens another SetCiteFormatDialog over the same window. With the new code the second click ends in the same catch, which no longer touches the flag. It stays true, and the third click is skipped.

There is a second, narrower route to the same state. When the dialog throws a TelbenoBusinessException, the inner catch clears the flag first and only then traces and shows the message box. While that box is up the window counts as free, so another click may take the flag. If anything in the rest of the first click's handler then throws, the exception reaches the outer catch, which clears the flag a second time. By then it may belong to the other click. The first clearing is legitimate, the second is not.

So the cause is that the handler releases the flag from places that cannot know who holds it. Three statements write false today, and only the one straight after ShowDialog sits where ownership is certain. The inner catch is nearly always right, because almost everything that can throw in its try block happens after the flag is set, but it relies on that arrangement without saying so.

The simplest cure that keeps a local variable would be a boolean, set when the guard is passed and tested in both catches. It would work, but it needs care: the inner catch would have to reset the boolean as well as the flag, or the double release I just described would come back through the outer catch. It also leaves three release points that have to agree. I prefer a shape in which the question of ownership cannot arise.

That shape is a try with a finally placed directly after the flag is set. Whoever enters the try has set the flag, and the finally runs exactly once for that entry, whether ShowDialog returns, a business exception leaves the dialog, or something else does. Neither catch then needs to know about the flag. I put the guard, the set, the dialog and the release into one private method, OpenDialogUnderGuard, because the handler already has a try within a try and a third level in the same body would be hard to follow.

Order matters for the business exception, since a message box blocks. Today the flag is false before that box appears. With the finally inside the called method, the method is unwound before the body of the catch in the caller runs, so the flag is again false before AddInTrace.WriteException and MessageBox.Show. Holding the flag until the user dismisses the box would be a defensible choice too, but it would change when later clicks are accepted, and I have no reason to change that here.

For a click that owns the flag, take a free window with IsProcessing false and a dialog that throws an InvalidOperationException. At present the flag goes to true, the exception passes the inner catch, and the outer catch sets the flag to false before it records the error. With the new code the flag goes to true, the finally sets it to false, and the exception then reaches the same outer catch. The window ends up free in both cases and the error is still recorded there, so a later click is not locked out.

The edge cases at the start of the handler need no special treatment. With a null control there is no window at all, so no flag is written now and none will be. When the lookup returns null, the method still returns before the guard. A click that finds the window busy still does nothing and says nothing, because I keep the condition as it is and do not add a trace for it. The instrumentation call also stays inside the guarded part, after the flag is set, so a skipped click still produces no usage record and a failure in that call still frees the window.

Once the catches stop writing the flag, officeWindow has no use outside the try. I declare it where it is looked up instead of holding a null at the top of the method. This is more than tidiness: with the variable out of scope in the outer catch, nobody can put the unconditional reset back there without first noticing that the handler deliberately has no window to reset.

Some comments have to move with the behaviour. The remark about keeping later clicks from being skipped for good belongs beside the finally, not in the business catch, and both catches should say why they leave the flag alone. The file header and the method summary mention the guard or the handler's contract, so each gets a sentence on who clears it. The notes on the functionality name and on ShowDialog blocking go along with the statements they describe.

Callers see no difference in signature. The Word ribbon builds the action and calls OnSetCiteFormatClick with the control and its CurAppType, and that compiles and behaves as before. The window object is probably shared with other ribbon actions that use the same flag; if so, they benefit as well, since a failed cite-format click no longer frees a window that one of them is holding. I would still check that none of them counts on this handler to clear a flag it left behind.

A test should pin down three outcomes. With IsProcessing already true and a failure before the guard, the flag must still be true afterwards. With a free window and a dialog that throws, it must be false afterwards, for a business exception and for any other kind. With a free window and a dialog that closes normally, it must be true while the dialog is up and false after. The first is the one that fails today. The dialog is constructed directly here, so the cases that involve it probably need a manual check in Word or a small seam of their own.

@@ -2,8 +2,9 @@
  * Handles a cite-format ribbon choice in Word. It validates credentials, finds the window for the
  * control and turns the control's Tag into a CitationFormat. If that format equals the window's
  * previous one, it stops. Otherwise it opens SetCiteFormatDialog modally under the window's
- * IsProcessing guard. Business exceptions from the dialog show a message box, while any other
- * exception is only traced and instrumented.
+ * IsProcessing guard. Only the click that set the guard clears it again, so a click that fails
+ * earlier leaves a busy window busy. Business exceptions from the dialog show a message box,
+ * while any other exception is only traced and instrumented.
  */
 using System;
 using Telbeno.Zalsatia.Client;
@@ -39,11 +40,11 @@
 
         /// <summary>
         /// CurAppType is passed on to the dialog, but every instrumentation record here still
-        /// reports Word.
+        /// reports Word. A click that fails before it has started processing the window leaves the
+        /// window's IsProcessing flag as it found it.
         /// </summary>
         public void OnSetCiteFormatClick(IRibbonControl ctrl, OfficeAppType CurAppType)
         {
-            IOfficeWindow officeWindow = null;
             try
             {
                 // A null control throws straight into the outer catch, where it is logged and not
@@ -56,7 +57,7 @@
                 // When validation fails, the method does nothing and logs nothing.
                 if (Facade.ValidateAndOpenForms())
                 {
-                    officeWindow = Manager.GetOfficeWindow(ctrl.Context);
+                    IOfficeWindow officeWindow = Manager.GetOfficeWindow(ctrl.Context);
 
                     if (officeWindow == null)
                     {
@@ -85,30 +86,14 @@
 
                     try
                     {
-                        if (officeWindow.IsProcessing == false)
-                        {
-                            officeWindow.IsProcessing = true;
-                            // The functionality name gets ":" plus the tag, giving
-                            // "ZalsaRen_Cite_Format:<tag>". The error records use the plain name.
-                            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ZalsaRen_Cite_Format.ToString() + ":" + ctrl.Tag.ToString(), null, OfficeAppType.Word.ToString()));
-                            SetCiteFormatDialog setCiteFormat = new SetCiteFormatDialog(_application, curCitationFormat);
-                            setCiteFormat.OfficeAppType = CurAppType;
-                            // ShowDialog blocks until the dialog closes. IsProcessing stays true
-                            // for that time, so repeat clicks on this window are skipped by the
-                            // guard.
-                            setCiteFormat.ShowDialog();
-                            officeWindow.IsProcessing = false;
-                        }
+                        // Does nothing when the window is already busy. If the dialog throws, the
+                        // window is free again before one of the handlers below runs.
+                        OpenDialogUnderGuard(officeWindow, ctrl, curCitationFormat, CurAppType);
                     }
                     catch (TelbenoBusinessException exception)
                     {
-                        if (officeWindow != null)
-                        {
-                            // Resetting the flag keeps later clicks on this window from being
-                            // skipped for good.
-                            officeWindow.IsProcessing = false;
-                        }
-
+                        // IsProcessing is already cleared at this point. Another click may take it
+                        // while the message box is open, so it is not touched here.
                         AddInTrace.WriteException(exception);
                         // The message text and caption come from resources. Only this business
                         // exception type produces a visible message.
@@ -124,10 +109,8 @@
             {
                 // Every other failure lands here, including the null-control case and non-business
                 // exceptions from the dialog. The user sees no message for these.
-                if (officeWindow != null)
-                {
-                    officeWindow.IsProcessing = false;
-                }
+                // IsProcessing is left alone: this click may have failed before the guard, and
+                // then the flag belongs to whatever is still running on the window.
 
                 // Records the error with the plain functionality name, in the same
                 // "wa_ErrorMessage:<message>|<session id>||" form as the business-exception
@@ -140,5 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the requested format, unless the window is already processing.
+        /// This is the only place in the class that sets or clears IsProcessing, so the flag is
+        /// cleared only by the click that set it. Exceptions from the dialog go on to the caller
+        /// after the flag has been cleared.
+        /// </summary>
+        private void OpenDialogUnderGuard(IOfficeWindow officeWindow, IRibbonControl ctrl, CitationFormat citationFormat, OfficeAppType appType)
+        {
+            if (officeWindow.IsProcessing == false)
+            {
+                officeWindow.IsProcessing = true;
+                try
+                {
+                    // The functionality name gets ":" plus the tag, giving
+                    // "ZalsaRen_Cite_Format:<tag>". The error records use the plain name.
+                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ZalsaRen_Cite_Format.ToString() + ":" + ctrl.Tag.ToString(), null, OfficeAppType.Word.ToString()));
+                    SetCiteFormatDialog setCiteFormat = new SetCiteFormatDialog(_application, citationFormat);
+                    setCiteFormat.OfficeAppType = appType;
+                    // ShowDialog blocks until the dialog closes. IsProcessing stays true for that
+                    // time, so repeat clicks on this window are skipped by the guard.
+                    setCiteFormat.ShowDialog();
+                }
+                finally
+                {
+                    // Clearing the flag on every way out keeps later clicks on this window from
+                    // being skipped for good.
+                    officeWindow.IsProcessing = false;
+                }
+            }
+        }
+
     }
 }
